Panel group labels do not keep the group's name reliably. Refreshing a label that starts with its bracketed count appends another count and detail every time, so the text keeps growing. Rebuilding a group from an existing label doubles the space before the count, and drops a name that has no bracketed count. Both paths should give the same clean label, because users identify groups by it.

The group name is worked out from the old label text in two places, and the two disagree. The refresh in UpdateAllGroupHeaders looks for the first '[' and cuts there only when bracketIdx is greater than 0, so a bracket at position 0 is treated like no bracket at all and the whole old text becomes the name. CreatePanelGroupBlock accepts a bracket at position 0, but it does not trim what it cuts, and it does nothing with an override text that has no bracket, so groupName keeps its default and the user's name is lost.

Take the label "[20] : x" with 24 panels and a detail of "D". The refresh now writes "[20] : x [24] : D", and since the bracket is still at position 0, the next pass writes "[20] : x [24] : D [24] : D". With the new lines the name part is empty and the result is "[24] : D" on every pass. A label that has already grown this way also starts with '[', so the next refresh shrinks it back. On the rebuild side, "Row A [20] : x" with 24 panels now gives "Row A  [24]" with two spaces, because the space before the bracket stays in the substring and the format string adds its own. The new lines give "Row A [24]". An override of plain "Row A" also gives "Row A [24]" instead of falling back to the default.

I could change the comparison to >= 0 in one place and add a Trim in the other, but the rule would still be written twice, and that is how the two came to differ. A single private helper that turns an old label and a panel count into the name and count suits both callers, and each still handles the detail as it needs to. The helper is static and depends only on its arguments. BranchSettings calls UpdateAllGroupHeaders, and the panel placement code calls CreatePanelGroupBlock; neither signature changes.

There are a few edge cases. An empty name yields just the bracketed count, with no leading space. A blank override text on rebuild still leaves the default name alone, since there is no name to carry over. A label without a bracket is now trimmed as well, so a trailing space does not become a double one. I keep the first '[' as the end of the name, so a name that itself contains a bracket is still cut there; telling such a bracket from the count would be a different rule, and I leave it alone. The newDetail local in the rebuild branch is never used inside that branch, so it goes along with the block it sits in.

A test should pin the helper on "Row A [20] : x", "Row A", "[20] : x" and an empty string, all with 24 panels, expecting "Row A [24]" for the first two and "[24]" for the others. It should also feed a finished label back in and check that the name and count come out unchanged, because stability under repeated refreshes is the property that fails today.

@@ -150,18 +150,13 @@
                         // Detail are rewritten.
                         if (attRef.Tag == "Name")
                         {
-                            string oldName = attRef.TextString;
-                            // The name is the trimmed text before the first '[', so "Row A [20] :
-                            // x" with 24 panels becomes "Row A [24] : detail". When '[' is absent
-                            // or at position 0, the whole old text is kept as the name.
-                            int bracketIdx = oldName.IndexOf('[');
-                            string groupName = bracketIdx > 0
-                                ? oldName.Substring(0, bracketIdx).Trim()
-                                : oldName;
+                            // Only the group name survives from the old text, so "Row A [20] : x"
+                            // with 24 panels becomes "Row A [24] : detail".
+                            string nameAndCount = ComposeGroupNameAndCount(attRef.TextString, panelCount);
                             // The attribute was opened ForRead, so it must be upgraded before its
                             // text can be set.
                             attRef.UpgradeOpen();
-                            attRef.TextString = $"{groupName} [{panelCount}] : {newDetail}";
+                            attRef.TextString = $"{nameAndCount} : {newDetail}";
                         }
                         else if (attRef.Tag == "Detail")
                         {
@@ -175,6 +170,19 @@
                 // disposes the transaction uncommitted, which discards every edit.
                 tr.Commit();
             }
+        }
+
+        // Builds the "name [count]" part of a group label from an existing label text.
+        // The name is the trimmed text before the first '[', or the whole trimmed text when there
+        // is no '['. A label that starts with '[' has no name, so only the count is returned and
+        // repeated refreshes do not pile up old counts.
+        private static string ComposeGroupNameAndCount(string label, int panelCount)
+        {
+            int bracketIdx = label.IndexOf('[');
+            string groupName = (bracketIdx >= 0 ? label.Substring(0, bracketIdx) : label).Trim();
+            return groupName.Length > 0
+                ? $"{groupName} [{panelCount}]"
+                : $"[{panelCount}]";
         }
 
         // ---- Invalid Panel Group Prompt Helpers ----
@@ -515,13 +523,9 @@
                     {
                         nameAlign = attRef.AlignmentPoint;
                         attRotation = attRef.Rotation;
-                        string overrideName = attRef.TextString;
-                        int overrideNameBracketIdx = overrideName.IndexOf('[');
-                        if (overrideNameBracketIdx >= 0)
-                        {
-                            string newDetail = findRemainder(panels.Count);
-                            groupName = $"{overrideName.Substring(0, overrideNameBracketIdx)} [{panels.Count}]";
-                        }
+                        // A blank override text carries no name, so the default stays.
+                        if (!string.IsNullOrWhiteSpace(attRef.TextString))
+                            groupName = ComposeGroupNameAndCount(attRef.TextString, panels.Count);
                     }
 
                     Point3d combinedInsPt = new Point3d(nameAlign.X, nameAlign.Y, nameAlign.Z);
